While the module 106 rights of Admin and operador are checked, the dialogs that pop up are dismissed without a trace, so the output never shows that a check raised one. After each user's rights line, print how many dialogs were dismissed during that user's turn and under which captions, or say there were none. The existing rights lines stay as they are.

The timer's Tick handler walks Application.OpenForms, closes the first modal form it meets and returns. Nothing about that form survives. The comment above the timer says the permission checks show a MessageBox on each refusal, so those dialogs are part of what the checks do, yet a reader of the console sees only the five values on the "Module 106" line. Whether a refusal was announced once, several times or not at all is lost.

The handler is the one spot that knows a dialog existed, so I record there, adding f.Text to a list just before f.Close(). The alternative is to infer the dialogs from the values returned by Autorizado, Consulta and the rest, but that would only restate the rights line and would miss a dialog raised for another reason. I keep the one-form-per-tick rule, since closing a form changes the collection being enumerated. The handler still returns straight after the close.

The list has to belong to one user at a time, so I clear it at the top of each pass, before Factory.getLogin. A dialog raised by the login itself then counts toward the user logging in, which is why the wording says "closed for" the user and not "refusals". The report goes after the existing WriteLine, because the rights are evaluated while that line's argument is being built; any earlier and the list would not be complete. Ticks arrive through a message loop on the same thread, so the list needs no locking.

Several checks can raise dialogs with the same caption, so a small helper, DescribeDialogs, gives the total and then each distinct caption with its count, in order of first appearance. Suppose operador's turn raises three dialogs captioned "Permisos". Today the console shows the rights line and nothing more; with the change it is followed by: Dialogs closed for operador: 3 ("Permisos" x3). If Admin's turn raises none, the following line reads: Dialogs closed for Admin: none. Quoting the captions keeps an empty one recognisable, as "" x1. I count with FindAll on the list itself, which needs only System.Collections.Generic and no further assembly reference.

One limit remains: if a form refused to close, each later tick would record it again, so the number is strictly of close attempts. For a plain message box that probably never matters, and the present code would also keep retrying on such a form. A test should pin down the helper's text for an empty list, for one repeated caption and for two captions interleaved, where the order of first appearance must hold. It should also confirm that the second user's count does not include the first user's dialogs, and that the rights lines keep their exact text.

@@ -6,6 +6,7 @@
  * killed in a finally block, so it stops even if a quote call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,6 +33,22 @@
             }
         }
 
+        // The number of captions, then each distinct one with its count, in order of first
+        // appearance; "none" for an empty list.
+        private static string DescribeDialogs(List<string> captions)
+        {
+            if (captions.Count == 0) return "none";
+            List<string> seen = new List<string>();
+            List<string> parts = new List<string>();
+            foreach (string caption in captions)
+            {
+                if (seen.Contains(caption)) continue;
+                seen.Add(caption);
+                parts.Add("\"" + caption + "\" x" + captions.FindAll(c => c == caption).Count);
+            }
+            return captions.Count + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         public static void Run()
         {
             // Permission checks show a MessageBox on each refusal; answer them at once.
@@ -39,16 +56,29 @@
             // Only the first modal form is closed per tick, because closing one changes
             // Application.OpenForms during the foreach. The modal dialog's own message loop
             // delivers the ticks, so the timer fires while a check below waits on it.
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.Close(); return; } };
+            // Each caption is kept, so that the dialogs can be reported after the user's rights.
+            List<string> dialogs = new List<string>();
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.Modal)
+                    {
+                        dialogs.Add(f.Text);
+                        f.Close();
+                        return;
+                    }
+            };
             closer.Start();
             foreach (string user in new[] { "Admin", "operador" })
             {
+                dialogs.Clear();
                 // The returned user is ignored; the checks that follow rely on this login, with
                 // each password equal to the user name.
                 Factory.getLogin(user, user);
                 HelperClientes106 permisos = new HelperClientes106();
                 Console.WriteLine("Module 106, " + user + ": Autorizado " + permisos.Autorizado() + ", Consulta " + permisos.Consulta()
                     + ", Alta " + permisos.Alta() + ", Baja " + permisos.Baja() + ", Modificacion " + permisos.Modificacion());
+                Console.WriteLine("Dialogs closed for " + user + ": " + DescribeDialogs(dialogs));
             }
             closer.Stop();
 
